The notification box only reflects the moment it was filled. If a message arrives, is hidden or goes away while the box is on screen, the list, the count and the remove button stay stale until something fills the box again. The box also never switches its "no messages" text, takes its count from a different source than its rows, and lets hidden messages upset the alternating row background. While open, the box should follow the current messages by itself, with rows, count, empty text, remove button and row pattern always agreeing. Reading should not be disturbed when messages are only appended.

Apply is a one-shot fill. It reads notiShowMsgCount for the text and the button, empties the scroll list, then walks the manager's messages and creates a row for each one that is neither null nor hidden. Nothing in it remembers what was put on screen, so nothing can later tell whether the screen is still right. A message that arrives a second after the box appears is simply absent until Apply runs again.

Three smaller faults sit in the same lines. The count comes from the manager's own number while the rows come from a separate filter, so the two can disagree, for example if the manager counts an entry the loop skips. The txt_none field is there for an empty box, yet Apply never touches it. And each row is given i + 1, the position in the manager's list, which the existing comment already admits spoils the background pattern when a hidden message lies in between.

All of these have one root: the box has no notion of its own rows. If it keeps the list of messages behind the rows, in row order, then the count, the button state, the empty text and the row number all follow from that list, and comparing it with a fresh reading of the manager shows whether anything has changed. So I want rowMessages as the single source, filled by one collecting method that applies the same filter the loop uses today.

The next question is how the box learns of a change. An event raised by GameNotiManager would be the tidier signal, but that means altering the manager, and I would have to know every place where isShow is flipped. Polling from the box keeps the work here and catches a flipped flag as well as an arrival or a removal. The check goes over a short list and reuses a second list, so it creates no garbage of its own when nothing has changed.

For the polling I prefer a coroutine to an Update method. UIBase may well have an Update of its own, and declaring another one here would quietly hide it. SetActive is already overridden and does nothing beyond calling the base, which makes it the natural place to start and stop the watch. It stops any running watch first, so being shown twice in a row cannot leave two of them going.

Starting a coroutine on an inactive object makes Unity log an error, so the watch starts only when gameObject.activeInHierarchy holds after the base call. One limit follows: if a parent object is switched off and on again without SetActive being called on the box, Unity drops the coroutine and the box stays still until it is next shown. I accept that, since it is no worse than today. I also stop the watch in Clear, before the base gets to do its own clean-up.

Timing on opening matters. The quick menu opens the box through GameNotyBoxUI.Open, and the UI layer may well activate the object before the rows are filled. The watch therefore yields before its first check, so by then the fill has taken place and the comparison finds nothing to do. Yielding null also keeps it running when the time scale is zero, which a paused game could otherwise turn into a frozen list.

Rebuilding everything on every change would be the simplest response, but it is rough on someone reading: rows vanish and come back, and a press in progress on a row could be lost. The check therefore counts how many leading rows still match the fresh reading. If all existing rows match and there are further messages, only the extra rows are created. If any existing row no longer matches, Apply rebuilds the list. Should the manager put new messages at the front, each arrival takes the rebuild path, which is still correct, only less smooth.

Take three messages A, B and C with B hidden. Today the loop passes 1 for A and 3 for C, and by the existing comment both get the Default background. With row numbers A gets 1 and C gets 2, so the pattern alternates. The count text is given 2, the length of the row list, and the remove button is enabled.

Now let a shown message D arrive at the end while the box is open. Today the screen keeps showing A and C. With the watch, the fresh reading is A, C, D, both existing rows match, and D alone gets a row with number 3 while the count becomes 3. If B then becomes shown, the reading is A, B, C, D against rows A, C, D; only the first row matches, so the list is rebuilt with numbers 1 to 4.

The empty case needs both directions. With no shown messages the row list has length 0, so the count is 0, the button is disabled and the object carrying txt_none is switched on. When the first message arrives, zero existing rows match zero rows, the append path creates row 1, and the text goes off. I guard txt_none against null because Apply has never relied on it, so a prefab may have left it unassigned. Its wording is left as it is; whether the prefab holds suitable text still has to be checked.

Two changes reach beyond staleness. The count and the button no longer read notiShowMsgCount; where the manager counts exactly the non-null shown messages the result is the same, and where it does not, the visible rows now win, which is what someone looking at the box expects. The number handed to the item's Apply also changes meaning from list position to row number. The comment ties that number only to the background, but GameNotyBoxItemUI should be checked for any use of it as a lookup index.

The comparison is by message object, using the type's own equality. A message whose content changes in place while it stays shown keeps its row as it was drawn, and so would a pooled object reused for a different notification. I think that is acceptable: the fault here concerns which messages are listed, and watching content would mean knowing which properties the row displays.

A test should pin the row numbers 1 and 2 for the A, hidden B, C case, and the count matching the rows. It should then append a message while the box is shown and assert that earlier row objects survive and one more appears after a frame; hide a middle message and assert a rebuild; empty the manager and assert that the text appears and the button goes off. Finally, showing the box twice and then hiding it should leave no further refreshes when messages change.

@@ -4,7 +4,11 @@
  * and item clicks all hide it directly with SetActive(false). Removing all messages or picking an
  * item also refreshes the top bar and the quick-menu notification counts of the main menu scene
  * and the home menu box.
+ * While it is shown, the box checks the manager every frame and updates its rows, count, empty
+ * text and remove button when the shown messages change.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Unit;
@@ -59,6 +63,11 @@
 	[SerializeField]
 	private Text txt_none;
 
+	// Messages behind the current rows, in row order, and a reusable list for the latest reading.
+	private readonly List<GameNotification> rowMessages = new List<GameNotification>();
+	private readonly List<GameNotification> latestMessages = new List<GameNotification>();
+	private IEnumerator watchRoutine;
+
 	public override void Init()
 	{
 		base.Init();
@@ -72,6 +81,13 @@
 	public override void SetActive(bool value)
 	{
 		base.SetActive(value);
+
+		StopWatch();
+		if(value && gameObject.activeInHierarchy)
+		{
+			watchRoutine = WatchMessages();
+			StartCoroutine(watchRoutine);
+		}
 	}
 
 	public override bool Shuts()
@@ -83,7 +99,27 @@
 
 	public override void Clear()
 	{
+		StopWatch();
 		base.Clear();
+	}
+
+	private void StopWatch()
+	{
+		if(null != watchRoutine)
+		{
+			StopCoroutine(watchRoutine);
+			watchRoutine = null;
+		}
+	}
+
+	private IEnumerator WatchMessages()
+	{
+		while(true)
+		{
+			// Waits first, so that Open has filled the rows before the first check.
+			yield return null;
+			RefreshIfChanged();
+		}
 	}
 
 	private void SetString()
@@ -95,38 +131,81 @@
 
 	private void Apply()
 	{
-		// The button state and the text use notiShowMsgCount, while the rows are filtered
-		// separately by isShow and null entries are skipped.
-		int showMsgCount = notiMgr.notiShowMsgCount;
-		UIUtil.SetText(txt_desc, Manage.Utility.GetStringFormat(999901, showMsgCount));
-		UIUtil.SetButtonEnabled(button_remove, showMsgCount <= 0 ? false : true);
+		CollectShowMessages(rowMessages);
+		ApplySummary();
 
 		if(null != scrollUI)
 		{
 			scrollUI.RemoveAll();
-			for(int i = 0; i < notiMgr.notiMessageCount; ++i)
+			AddRows(0);
+		}
+	}	
+
+	// The count text, the empty text and the remove button all follow the number of rows.
+	private void ApplySummary()
+	{
+		int rowCount = rowMessages.Count;
+		UIUtil.SetText(txt_desc, Manage.Utility.GetStringFormat(999901, rowCount));
+		UIUtil.SetButtonEnabled(button_remove, rowCount > 0);
+		if(null != txt_none)
+			txt_none.gameObject.SetActive(rowCount <= 0);
+	}
+
+	// The index passed to an item is its visible row number, so hidden messages do not shift the
+	// background pattern.
+	private void AddRows(int startRow)
+	{
+		if(null == scrollUI)
+			return;
+
+		for(int row = startRow; row < rowMessages.Count; ++row)
+		{
+			GameNotyBoxItemUI itemUI = scrollUI.AddItem<GameNotyBoxItemUI>();
+			if(null != itemUI)
 			{
-				GameNotification gameNoti = notiMgr.GetNotiMessage(i);
-				if(null == gameNoti || false == gameNoti.isShow)
-					continue;
-				
-				GameNotyBoxItemUI itemUI = scrollUI.AddItem<GameNotyBoxItemUI>();
-				if(null != itemUI)
-				{
-					itemUI.Init();
-					itemUI.onAction = OnItemAction;
-					// The index passed is the manager list position plus one, not the visible row
-					// number. Hidden messages in between shift the background pattern: with
-					// position 1 hidden, positions 0 and 2 both get Default.
-					itemUI.Apply(i + 1, gameNoti);
-				}
+				itemUI.Init();
+				itemUI.onAction = OnItemAction;
+				itemUI.Apply(row + 1, rowMessages[row]);
 			}
 		}
-	}	
+	}
+
+	private void CollectShowMessages(List<GameNotification> messages)
+	{
+		messages.Clear();
+		for(int i = 0; i < notiMgr.notiMessageCount; ++i)
+		{
+			GameNotification gameNoti = notiMgr.GetNotiMessage(i);
+			if(null != gameNoti && gameNoti.isShow)
+				messages.Add(gameNoti);
+		}
+	}
 
 	private GameNotiManager notiMgr
 	{
 		get{ return Singleton<GameNotiManager>.Inst; }
+	}
+
+	// New messages at the end only add rows. Any other change rebuilds the list.
+	private void RefreshIfChanged()
+	{
+		CollectShowMessages(latestMessages);
+
+		int sameCount = 0;
+		while(sameCount < rowMessages.Count && sameCount < latestMessages.Count
+		      && rowMessages[sameCount] == latestMessages[sameCount])
+			++sameCount;
+
+		if(sameCount < rowMessages.Count)
+		{
+			Apply();
+		}
+		else if(sameCount < latestMessages.Count)
+		{
+			CollectShowMessages(rowMessages);
+			ApplySummary();
+			AddRows(sameCount);
+		}
 	}
 
 	public void OnCliceRemove()
